Moving through a lobby list with a keyboard or gamepad does not bring the list along: the selected entry can sit half cut off at the edge, or out of sight, until someone drags the list by hand. When the selection changes without a pointer, the list should glide until the selected entry is in view with a little room around it. Helpers initialised with alwaysMove should centre the entry even if it is already visible. Taps and drags must keep control of the list, and forms that pass no scroller must behave as before.

The helper is handed everything it needs to follow a selection and does nothing with it. Initialize stores alwaysMove, there are fields named accum and lastSelection, and FastScrollSpeed returns 1.5. Yet Update opens straight into the loop over the form's frames, and the header comment describes only showing frames, hiding them and vibrating. Nothing there reacts when the event system moves its selection.

That matters because of how the frames are handled. A frame that does not overlap the scroll rectangle is switched off, and an inactive object is probably no candidate for Unity's automatic navigation. So a player on a gamepad can step onto the last partly visible entry and then has nowhere further to go. Following the selection is therefore more than cosmetic: each scroll brings the next frames to life, and that makes them reachable.

The trigger is a change of EventSystem.current.currentSelectedGameObject compared with lastSelection. Reacting to the change rather than to the state is important. If I pulled the selected entry into view on every frame, the player could never scroll away from it by hand, because the list would keep snapping back. With the change as the trigger, one selection causes one scroll, and afterwards the list is free.

Pointers need separate care, since pressing a button normally selects it as well. On a touch screen, a list that recentres under the finger on every tap would be a clear regression. While the left mouse button or any touch is down, a new selection is recorded in lastSelection but the pending distance is set to zero. The same rule cancels a glide already in progress as soon as the player touches the list, so a drag never fights the animation.

Next is deciding whether the selection belongs to this list. IsScrollerChild looks for the scroller's own GameObject among the ancestors, which would also accept a scrollbar, as scrollbars usually sit beside the viewport under the scroller. Scrolling cannot move such an object into view. I compare against scroller.content instead, so only things that actually travel with the list count. The walk still starts at the parent, so the content object itself is excluded, and the comment has to say this.

For the visible area, the obvious candidate is the rectangle passed to Initialize. I prefer the scroller's viewport, falling back to the scroller's own transform when no viewport is assigned. The language settings form, for example, passes a rectangle starting at 0, 0 with some height taken off, and whether that strip belongs to the top or the bottom depends on an origin convention I would have to check. Measuring viewport, content and entry through the same GetRectangle call puts all three in one coordinate system without that question. If some viewport extends beneath a header, that layout deserves a look.

The distance is worked out per axis in screen pixels. With alwaysMove set, it is the gap between the centre of the entry and the centre of the view. Otherwise it is the smallest shift that puts the entry inside the view less a margin of a tenth on each side. The margin is there for navigation: an entry flush with the edge would leave its neighbour entirely outside and probably switched off, while a margin lets the neighbour peek in. An entry too large for the reduced view is centred, since neither edge is a better choice.

Take a vertical view from 0 to 1000 pixels, 600 wide, with content 3000 high scrolled to the top, so the vertical normalised position is 1 and 2000 pixels are hidden. The selection lands on an entry spanning -100 to 100. Today the content stays where it is and half of the entry remains cut off. With alwaysMove false, the lower bound is 100, the offset is -200, and the target position is 0.9. The entry ends at 100 to 300, with 100 pixels beneath it for the next one.

With alwaysMove true, the same entry gives an offset of -500 and a position of 0.75, and it ends at 400 to 600, exactly in the middle. This is the setting that the achievements, rank and language forms already ask for, while the menu, the shops and the mode selection pass false. Giving the flag this meaning needs no change in any caller, and it keeps neighbours visible on both sides.

The ends of the list need a clamp. At the top, an entry from 800 to 1000 exceeds the upper bound of 900, so the raw offset is 100, but the position is already 1. Advance clamps the result to the range 0 to 1, and the distance comes out as 0. When the content is no larger than the view, the hidden length is zero or negative, and Advance hands back the position untouched, so there is no division by zero. Axes that the scroller has disabled are skipped altogether.

I work with normalised positions instead of writing the content's anchored position. The content probably lives under a scaled canvas, so pixels and local units differ, and anchors and pivots vary between forms. The ratio of pixel distance to hidden pixels is independent of that scale, and both axes share the same sign: a larger position shows what lies further up or further right. One small function therefore serves both axes, for the clamp and for the movement.

A jump to the target would be shorter, but it loses the player's sense of where they are in the list, and FastScrollSpeed is there to be used. I read it as lengths of the viewport's larger side per second. In the example that is 1500 pixels per second, or 25 pixels in a frame of a sixtieth of a second, so the 200 pixel move takes about eight frames. Vector2.MoveTowards cannot overshoot after a long frame, and unscaled time keeps menus moving when the game is paused. Stopping the scroller's movement on each step keeps leftover inertia from pulling against the glide.

The step runs before the frame loop, so the overlap tests see the content where it has just been placed. On helpers created with vibration, frames that come back during a glide go through that same loop and can vibrate just as they can during a drag, which I consider consistent. A helper with a null scroller, as on the main settings form, returns at once. Initialize also clears the remembered selection and the pending distance, because both belong to whichever scroller was set before.

Tests should pin the two worked examples, the clamp at the top, content smaller than the view, and an entry larger than the view. They should also cover a selection made with a pointer down, which must not move the list, a press halfway through a glide, which must end it, and a selected scrollbar, which must be ignored. One thing to try on a device is a form that selects an entry the moment it opens: if the layout is not built by then, the measured rectangles may be stale and the first scroll could fall short.

@@ -3,9 +3,11 @@
  * optionally vibrating when a frame comes back unclipped. Initialize must be called before the
  * first Update, since Update reads the form directly. Static helpers test rectangle overlap and
  * containment. Private helpers walk the transform hierarchy or convert a RectTransform to a screen
- * rectangle.
+ * rectangle. If a scroller is given, Update also scrolls it towards an entry that was selected
+ * without a pointer, for example with a keyboard or gamepad.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 class ScrollHelper : MonoBehaviour
@@ -14,8 +16,14 @@
     Rect scrollRect;
     bool vibrate;
     ScrollRect scroller;
+    // Screen pixels still to be scrolled to reach the selected entry.
     Vector2 accum;
+    // Centre a newly selected entry even if it is already in view.
     bool alwaysMove;
+
+    // Part of the viewport kept free on each side of the selected entry, so that its neighbour
+    // stays partly visible and can be selected next.
+    const float SelectionMargin = 0.1f;
 
     Vector3[] corners = new Vector3[4];
 
@@ -26,11 +34,13 @@
         this.vibrate = vibrate;
         this.scroller = scroller;
         this.alwaysMove = alwaysMove;
-    }
-
-    /// <summary>
-    /// Walks up from the object's parent, so the object itself being the scroller's GameObject does
-    /// not count.
+        lastSelection = null;
+        accum = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when the object lies below the scroller's content and so moves with it; scrollbars do
+    /// not count. Walks up from the object's parent, so the content itself does not count either.
     /// </summary>
     bool IsScrollerChild(GameObject obj)
     {
@@ -41,7 +51,7 @@
         Transform cur = obj.transform.parent;
         while (cur != null)
         {
-            if (cur.gameObject == scroller.gameObject)
+            if (cur == scroller.content)
                 return true;
             cur = cur.parent;
         }
@@ -75,6 +85,9 @@
     GameObject lastSelection;
     void Update()
     {
+        // Scroll first, so that the overlap tests below see the new positions.
+        FollowSelection();
+
         for (int i = 0; i < form.GetFramesCount(); i++)
         {
             GuiElement frame = form.GetFrame(i);
@@ -128,6 +141,106 @@
         return new Rect(minx, miny, maxx - minx, maxy - miny);
     }
 
+    /// <summary>
+    /// Starts a scroll when the selection changes to an entry of the scroller and continues it on
+    /// later calls. While a pointer is down nothing is scrolled, so taps and drags keep control.
+    /// </summary>
+    void FollowSelection()
+    {
+        if (scroller == null || scroller.content == null || EventSystem.current == null)
+            return;
+
+        GameObject selection = EventSystem.current.currentSelectedGameObject;
+        if (selection != lastSelection)
+        {
+            lastSelection = selection;
+            accum = Vector2.zero;
+            if (IsScrollerChild(selection))
+                accum = GetScrollDistance(selection.GetComponent<RectTransform>());
+        }
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            accum = Vector2.zero;
+        if (accum != Vector2.zero)
+            ScrollStep();
+    }
+
+    RectTransform GetViewport()
+    {
+        return scroller.viewport != null ? scroller.viewport : scroller.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Screen pixels to scroll on each enabled axis to show the target, limited to what the content
+    /// allows.
+    /// </summary>
+    Vector2 GetScrollDistance(RectTransform target)
+    {
+        Rect view = GetRectangle(GetViewport());
+        Rect content = GetRectangle(scroller.content);
+        Rect item = GetRectangle(target);
+        Vector2 distance = Vector2.zero;
+        if (scroller.horizontal)
+        {
+            float hidden = content.width - view.width;
+            float pos = scroller.horizontalNormalizedPosition;
+            float offset = GetAxisOffset(item.x, item.xMax, view.x, view.xMax);
+            distance.x = (Advance(pos, offset, hidden) - pos) * hidden;
+        }
+        if (scroller.vertical)
+        {
+            float hidden = content.height - view.height;
+            float pos = scroller.verticalNormalizedPosition;
+            float offset = GetAxisOffset(item.y, item.yMax, view.y, view.yMax);
+            distance.y = (Advance(pos, offset, hidden) - pos) * hidden;
+        }
+        return distance;
+    }
+
+    float GetAxisOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        float margin = (viewMax - viewMin) * SelectionMargin;
+        float min = viewMin + margin;
+        float max = viewMax - margin;
+        if (alwaysMove || itemMax - itemMin > max - min)
+            return (itemMin + itemMax - viewMin - viewMax) * 0.5f;
+        if (itemMin < min)
+            return itemMin - min;
+        if (itemMax > max)
+            return itemMax - max;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a normalized scroll position by a pixel distance; hidden is the content length that
+    /// does not fit into the viewport.
+    /// </summary>
+    static float Advance(float position, float pixels, float hidden)
+    {
+        if (hidden <= 0)
+            return position;
+        return Mathf.Clamp01(position + pixels / hidden);
+    }
+
+    void ScrollStep()
+    {
+        Rect view = GetRectangle(GetViewport());
+        Rect content = GetRectangle(scroller.content);
+        float speed = FastScrollSpeed * Mathf.Max(view.width, view.height);
+        Vector2 step = Vector2.MoveTowards(Vector2.zero, accum, speed * Time.unscaledDeltaTime);
+        accum -= step;
+
+        // Leftover inertia would pull against the step.
+        scroller.StopMovement();
+        if (step.x != 0)
+            scroller.horizontalNormalizedPosition = Advance(scroller.horizontalNormalizedPosition, step.x, content.width - view.width);
+        if (step.y != 0)
+            scroller.verticalNormalizedPosition = Advance(scroller.verticalNormalizedPosition, step.y, content.height - view.height);
+    }
+
+    /// <summary>
+    /// Speed of the scroll towards a selected entry, in lengths of the viewport's larger side per
+    /// second.
+    /// </summary>
     protected virtual float FastScrollSpeed
     {
         get { return 1.5f; }
